The charge rule tests write to the shared sample database, but their cleanup runs only when every check before it has passed. One failed assertion therefore leaves June bookings or a split service period behind, and later runs start from data that is no longer the sample. They can then fail for the wrong reason, or pass on old rows.

Whatever a test wrote should be taken back whether it passes or fails. A writing test should also say so plainly when it does not start from the sample state. All present checks must stay.

The header promises that each test that writes removes what it wrote. The code keeps that promise only on the good path. In the service period test, the statement that deletes the split-off periods, reopens the first one and deletes the register stands at the very end of the body, after every assertion. `Dispose`, the one place xUnit reaches after a failure too, only closes `_dialogs`.

Take one concrete failure. Suppose `AddAccountServicePeriod` does its work but the comment it returns differs by a character from the expected text. The assertion on `comment` throws, the body ends there, and account 2 keeps three periods for service 50: "2016-03-01 2024-04-30 true; 2024-05-01 2024-05-31 false; 2024-06-01 9998-12-01 true". The new register stays as well. The next run asks for a switch-off of May on a service that is already off in May, so whatever it reports is no longer about the rule under test.

With the new code, the same failure still fails the test on the same assertion, but `Dispose` then runs the steps the test has handed over. The periods go back to "2016-03-01 9998-12-01 true" and the register found through the switched-off period is deleted. The next run meets the state the test was written for.

The second example is worse because it is silent. Suppose June bookings for the first address survive from an interrupted run. The recalculation test calls `RecalculateAccounts` twice and expects each row once, so a repeat must book nothing new. If the rows are there beforehand, a service that books nothing at all and returns an empty text could still satisfy a comparison of the rows. Under the new lines the test first asserts that `GetRecalculations` gives 0 rows for June, so old rows stop it before it can mislead anyone.

The obvious alternative is a `try`/`finally` around each body. I decide against it for two reasons. It would indent whole tests for the sake of a few cleanup lines, and an exception in the `finally` block would replace the assertion that really failed. The class already implements `IDisposable`, and xUnit creates a fresh instance for each test, so a per-instance stack of undo steps fits what is there. A transaction around each test is not something these lines offer, since the services do their own data access.

The order of the steps matters. The service period test first changes the periods and then books a recalculation, and its present cleanup deletes the recalculation before it touches the periods and the register. A `Stack<Action>` gives that order for free: the test pushes `RestoreServicePeriods` first and the removal of the recalculations second, so the second runs first.

Each step has to be handed over before the write it undoes, not after. If it were pushed after `AddAccountServicePeriod`, an exception thrown from inside that call would still leave a half-made change. Pushing early means the step may run when nothing was written, so it must be harmless on clean data. Deleting the periods that start after 2016-03-01 then finds nothing, and setting the end date to 9998-12-01 repeats the value already there.

The register needs more care than it gets today. At present its number comes from a variable filled in the body and is passed to the combined statement as `@p0`. A cleanup that runs after an early failure may find no such register, and `Scalar` adds the parameter only when the value is not null, so the combined statement would then lack its parameter. I therefore look the register up inside the cleanup, before the periods that point to it are gone, and delete it in a separate statement only if the lookup gave something other than null or `DBNull`.

For recalculations, the step first asks whether any rows remain for the address in June. If the test has already deleted them itself, it returns without another call. I do not want to rely on what the deletion answers when there is nothing to delete, because these lines do not settle that. If rows do remain, it deletes them and asserts both the empty answer and the empty result, so a cleanup that does not work is not passed over.

`Dispose` must also survive a failing step. If removing the recalculations throws, the periods should still get their chance, so I collect the exceptions and throw them together in an `AggregateException` at the end. xUnit probably shows that beside the original assertion failure, which is what a reader needs: what broke, and that the database was not put back. Swallowing the exceptions would only move the confusion to the next run.

The dialog closer has to be disposed after the steps, not before them. It exists because a service can show a message box on an error, and the cleanup calls the same services. If it were closed first, an error during cleanup could leave the run waiting at a box nobody answers. It still has to be disposed when a step fails, which collecting the exceptions guarantees.

The starting checks come after the steps are handed over, and deliberately so. If a run was killed, `Dispose` never ran and the leftovers are real. The next run then fails at its starting check with the unexpected state in the message, and its own `Dispose` puts the sample back, so the run after that starts clean. I prefer that one plain failure to quietly repairing the data at the start, which would hide that something had gone wrong. The service period test checks both the single open-ended period and the absence of June rows for its address.

The split assertion and the restore both need the same listing of periods, so the query moves into one helper with its text otherwise unchanged, and the register lookup likewise. The expected three-part string stays exactly as it is. The deletion assertion at the end of the service period test also stays, and I follow it with a check that no June rows remain. Without that, a deletion that answers with an empty text but leaves rows would be picked up only by the cleanup.

One limit remains. If `AddAccountServicePeriod` were to create its register and then fail before any period refers to it, the lookup could not find that register and it would stay behind. Guessing at recent registers would risk deleting sample data, so I leave that case alone. To confirm the whole, I would break an expected text in the service period test on purpose, see it fail, mend it and see the next run pass without reloading the sample.

@@ -4,7 +4,8 @@
  * one row per service. RecalculateAccounts books a recalculation month, GetRecalculations reads it
  * back and DeleteTransactionsForRecalculationByAddress removes it. AddAccountServicePeriod splits
  * a service's periods and registers a recalculation. Calls on a closed month are expected to
- * return an error text and change nothing, and each test that writes removes what it wrote.
+ * return an error text and change nothing. Each test that writes checks first that it starts from
+ * the sample, and what it wrote is taken back after it whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private readonly RegisterService _registers;
         // Closes the message box a service shows on an error, so that the test fails instead of waiting.
         private readonly DialogCloser _dialogs = new DialogCloser();
+        // The steps that take back what the test writes. A test pushes each one before the write it
+        // undoes, so that a failure in between is covered too.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Service 50 of account 2 in the sample: a single active period without an end.
+        /// </summary>
+        private const string OpenEndedPeriod = "2016-03-01 9998-12-01 true";
 
         /// <summary>
         /// The data access service is added first, before the three services are created from the
@@ -55,9 +64,28 @@
             _registers = _workItem.Items.AddNew<RegisterService>();
         }
 
+        /// <summary>
+        /// Runs the undo steps, the last one pushed first. A step that fails does not keep the others
+        /// from running, but it is reported, since the next test would start from changed data.
+        /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Closed last: the steps call the services, which can show a message box as well.
             _dialogs.Dispose();
+            if (failures.Count > 0)
+                throw new AggregateException("The sample database was not restored after the test.", failures);
         }
 
         private object Scalar(string sql, object value = null)
@@ -67,6 +95,50 @@
             if (value != null)
                 command.Parameters.AddWithValue("p0", value);
             return data.ExecuteScalar(command);
+        }
+
+        /// <summary>
+        /// Removes what is still booked in the open month for the address. After a test that has
+        /// deleted its recalculations itself there is nothing left to do.
+        /// </summary>
+        private void RemoveRecalculations(string address)
+        {
+            if (_recalculations.GetRecalculations(address, "", June).Rows.Count == 0)
+                return;
+            Assert.Equal("", _recalculations.DeleteTransactionsForRecalculationByAddress(address, "", -1, June));
+            Assert.Equal(0, _recalculations.GetRecalculations(address, "", June).Rows.Count);
+        }
+
+        /// <summary>
+        /// The periods of service 50 of account 2 in order, each as its start, end and activity.
+        /// </summary>
+        private object ServicePeriods()
+        {
+            return Scalar("SELECT string_agg(periodstartdate || ' ' || " +
+                "periodenddate || ' ' || isactive, '; ' ORDER BY periodstartdate) FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50");
+        }
+
+        /// <summary>
+        /// The register of the switched-off period of service 50 of account 2, if there is one.
+        /// </summary>
+        private object SwitchedOffRegister()
+        {
+            return Scalar("SELECT transactionregisterid FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50 AND NOT isactive");
+        }
+
+        /// <summary>
+        /// Deletes the split-off periods, reopens the first one to the open-ended end date and removes
+        /// the register the period change created. Changes nothing when the period was never split.
+        /// </summary>
+        private void RestoreServicePeriods()
+        {
+            // Looked up first, since only the switched-off period leads to the register.
+            var register = SwitchedOffRegister();
+            Scalar("DELETE FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50 AND periodstartdate > '2016-03-01'; " +
+                "UPDATE public.account_service_periods SET periodenddate = '9998-12-01' WHERE accountid = 2 AND serviceid = 50");
+            if (register != null && register != DBNull.Value)
+                Scalar("DELETE FROM registers.transaction_registers WHERE transactionregisterid = @p0", register);
+            Assert.Equal(OpenEndedPeriod, ServicePeriods());
         }
 
         /// <summary>
@@ -103,6 +175,10 @@
         [Fact]
         public void ARecalculationBooksEachChargedMonthsDifferenceOnceAndAnActItsShareOfTheDaysCharged()
         {
+            _undo.Push(() => RemoveRecalculations(Lenina5Flat12));
+            // Rows left by an interrupted run would pass for the ones booked here.
+            Assert.Equal(0, _recalculations.GetRecalculations(Lenina5Flat12, "", June).Rows.Count);
+
             // The recalculation runs twice, and the rows below are still expected once per month,
             // so repeating it must not book anything again.
             Assert.Equal("", _recalculations.RecalculateAccounts(Lenina5Flat12, "", -1, June));
@@ -166,15 +242,21 @@
                 PeriodEndDate = new DateTime(2024, 5, 31),
                 ChangeComment = "Отключение на май"
             };
+            // The recalculations are taken back before the periods and the register they rest on, so
+            // their step is pushed last.
+            _undo.Push(RestoreServicePeriods);
+            _undo.Push(() => RemoveRecalculations(Mira17Flat3));
+            // A split or a booking left by an interrupted run fails here, and is then taken back.
+            Assert.Equal(OpenEndedPeriod, ServicePeriods());
+            Assert.Equal(0, _recalculations.GetRecalculations(Mira17Flat3, "", June).Rows.Count);
+
             // The returned comment is the change comment with the recalculation start and the new
             // register appended.
             string comment = _registers.AddAccountServicePeriod(off);
-            var register = Scalar("SELECT transactionregisterid FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50 AND NOT isactive");
-            Assert.Equal("Отключение на май (перерасчёт с 01.05.2024, реестр " + register + ")", comment);
+            Assert.Equal("Отключение на май (перерасчёт с 01.05.2024, реестр " + SwitchedOffRegister() + ")", comment);
             // The single period is split in three: up to the month before, the inactive month, and
             // from the following month to the open-ended end date.
-            Assert.Equal("2016-03-01 2024-04-30 true; 2024-05-01 2024-05-31 false; 2024-06-01 9998-12-01 true", Scalar("SELECT string_agg(periodstartdate || ' ' || " +
-                "periodenddate || ' ' || isactive, '; ' ORDER BY periodstartdate) FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50"));
+            Assert.Equal("2016-03-01 2024-04-30 true; 2024-05-01 2024-05-31 false; 2024-06-01 9998-12-01 true", ServicePeriods());
 
             // Recalculating the open month books one negative row for the service, taking back its
             // charge for the switched-off month.
@@ -182,11 +264,7 @@
             Assert.Equal(new[] { "Водоотведение -266.70" }, Lines(_recalculations.GetRecalculations(Mira17Flat3, "", June), "ServiceName", "Amount"));
 
             Assert.Equal("", _recalculations.DeleteTransactionsForRecalculationByAddress(Mira17Flat3, "", -1, June));
-            // The cleanup deletes the split-off periods, reopens the first one to the open-ended
-            // end date and removes the register the period change created.
-            Scalar("DELETE FROM public.account_service_periods WHERE accountid = 2 AND serviceid = 50 AND periodstartdate > '2016-03-01'; " +
-                "UPDATE public.account_service_periods SET periodenddate = '9998-12-01' WHERE accountid = 2 AND serviceid = 50; " +
-                "DELETE FROM registers.transaction_registers WHERE transactionregisterid = @p0", register);
+            Assert.Equal(0, _recalculations.GetRecalculations(Mira17Flat3, "", June).Rows.Count);
         }
     }
 }
